Smart collections accept manual membership changes that can never show up. Adding an asset to a smart collection, for example by dropping it onto one, stores a link as if it were a plain collection. The smart view only re-runs the saved filter, so the asset never appears and nothing tells the user. Reading a smart collection through the general asset query returns those stray links instead of the filter results. A smart collection's contents should come from its saved conditions alone, through every read path, and adding to one should be a no-op.

Two ideas of membership meet in this service. A plain collection's assets are the rows of the many-to-many link. A smart collection's assets are whatever its stored SmartCollectionFilter matches when GetSmartCollectionAssetsAsync re-runs it over the whole library. The membership methods do not keep the two apart. AddAssetToCollectionAsync loads the collection with a filtered Include, returns early only when the collection or the asset is missing or the asset is already linked, and otherwise adds the link. A smart collection passes those checks, so it quietly gains a link row.

That row is invisible where it matters. GetSmartCollectionAssetsAsync never looks at collection.Assets, so the asset does not appear in the smart collection unless the filter happens to match it. The row is visible, though, to GetCollectionAssetsAsync. That method filters assets with a.Collections.Any(c => c.Id == id) and has no idea the id belongs to a smart collection. The same collection can therefore show two different contents depending on which method reads it. The view model calls AddAssetToCollectionAsync with a drop target and with SelectedCollection, and probably either can be a smart collection.

Take a smart collection S whose filter has FavoritesOnly true, and an asset A that is not a favourite. Today AddAssetToCollectionAsync(S, A) saves a link. GetSmartCollectionAssetsAsync(S) still leaves A out, while GetCollectionAssetsAsync(S) returns exactly [A], with none of the favourites. With the fix, the add call returns without saving. GetCollectionAssetsAsync(S) returns the favourites newest first, the same list the smart path gives.

I want the add to reject smart collections rather than, say, widen the filter to accept linked assets as well. The file header and the summary on GetSmartCollectionAssetsAsync describe smart content as the filter result and nothing else. Mixing in manual members would change what a saved smart collection means. It would also need a second source in the in-memory Where. The cheapest faithful rule is that a smart collection never gains a link. So I add collection.IsSmartCollection to the early-return condition, next to the null and already-member checks. Nothing is saved and no exception is thrown, which matches how the method already treats an unknown id or a duplicate.

For reads, GetCollectionAssetsAsync first looks the collection up. For an unknown id it returns an empty list, which is what the join query gives today. For a smart collection it hands off to GetSmartCollectionAssetsAsync and returns that result. Otherwise it runs the existing join query unchanged. The other option is to make the join query exclude smart collections, but then a smart id would read as empty, which is just as wrong. Delegating gives one answer for one collection. The result for a smart id comes in the smart path's order, newest RegisteredAt first, not by file name. I state that in the summary so the "ファイル名順" promise stays true for plain collections only. The nested call opens its own context from the factory, which the class already does for every method, so the outer context being open does not matter.

RemoveAssetFromCollectionAsync I leave able to act on a smart collection. Normally it finds no matching link and returns. If a stray link is already stored, removing it is harmless and is the only way to clear it. I add a comment there so the asymmetry does not look like an oversight. The file header gains a sentence saying smart collections never gain links of their own, so the class comment matches the new rule.

For callers, the view model almost certainly picks the smart or plain read by IsSmartCollection, so both keep getting what they get today for correctly typed ids. The visible difference is that adding to a smart collection stops writing rows. Plain collections behave exactly as before: same early returns, same join query, same ordering.

Tests should pin down four things. AddAssetToCollectionAsync on a smart collection leaves the link table empty. GetCollectionAssetsAsync on a smart collection equals GetSmartCollectionAssetsAsync for the same id, in the same order. GetCollectionAssetsAsync on a plain collection still sorts by FileName. An unknown id still gives an empty list. A further case seeds a stray link on a smart collection and checks that RemoveAssetFromCollectionAsync clears it.

@@ -2,7 +2,8 @@
  * Reads and changes collections in the library database. Each method opens and disposes its own
  * context from the factory, so no tracked state is shared between calls. Plain collections hold
  * assets through the many-to-many link. Smart collections store a SmartCollectionFilter as JSON
- * and get their assets by re-running that filter over the whole library every time they are read.
+ * and get their assets by re-running that filter over the whole library every time they are read;
+ * they never gain links of their own, so their content is decided by the filter alone.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -68,7 +69,7 @@
         await db.Collections.Where(c => c.Id == id).ExecuteDeleteAsync();
     }
 
-    /// <summary>アセットをコレクションに追加する。追加済みなら何もしない。</summary>
+    /// <summary>アセットをコレクションに追加する。追加済みの場合とスマートコレクションの場合は何もしない。</summary>
     public async Task AddAssetToCollectionAsync(Guid collectionId, Guid assetId)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
@@ -77,7 +78,9 @@
         var collection = await db.Collections
             .Include(c => c.Assets.Where(a => a.Id == assetId))
             .FirstOrDefaultAsync(c => c.Id == collectionId);
-        if (collection == null || collection.Assets.Count > 0) return;
+        // A smart collection's content comes from its filter alone, so a link added to it would
+        // never be shown by GetSmartCollectionAssetsAsync; such a call is ignored.
+        if (collection == null || collection.IsSmartCollection || collection.Assets.Count > 0) return;
         var asset = await db.Assets.FindAsync(assetId);
         // An unknown collection id or asset id ends the call without saving.
         if (asset == null) return;
@@ -91,6 +94,8 @@
         var collection = await db.Collections
             .Include(c => c.Assets.Where(a => a.Id == assetId))
             .FirstOrDefaultAsync(c => c.Id == collectionId);
+        // A smart collection normally holds no links, so this finds nothing and returns; any stray
+        // link stored on one is still removed.
         if (collection == null || collection.Assets.Count == 0) return;
         // Only the matching asset was loaded, so Clear removes just that one link and the other
         // members stay.
@@ -98,10 +103,18 @@
         await db.SaveChangesAsync();
     }
 
-    /// <summary>コレクションのアセットをタグ・メタデータ付きでファイル名順に返す。</summary>
+    /// <summary>
+    /// コレクションのアセットをタグ・メタデータ付きでファイル名順に返す。
+    /// スマートコレクションの場合はリンクではなく保存された条件で求めたアセットを返す（登録日時の新しい順）。
+    /// </summary>
     public async Task<List<Asset>> GetCollectionAssetsAsync(Guid id)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
+        var collection = await db.Collections.FindAsync(id);
+        // An unknown id gives an empty list, as the join query below would.
+        if (collection == null) return [];
+        // A smart collection is read through its filter, exactly as the smart path reads it.
+        if (collection.IsSmartCollection) return await GetSmartCollectionAssetsAsync(id);
         // Filters through the many-to-many navigation, so the membership test runs in SQL over the
         // join table.
         return await db.Assets
